The column check for localized text in the tables test covers only Language prefs 3, 9 and 10. The EN and KO columns (prefs 0 and 1) are filled but never read back, and no value below the range is tried. Each check also repeats the pref write by hand. The test should pin the lower end of the range as well as the upper one, in a compact form.

In J03 the second half loads a one-row language table. Its ten language columns hold "L0" to "L9", and only EN, KO, CN and GE are copied into the RefLanguage row. The test then sets the "Language" pref to 3, 9 and 10 and reads id 5 through GetLanguageData. It expects "L3", "L9" and "". That confirms pref 3 reaches the CN column, pref 9 reaches GE, and 10 falls outside. The comment above the load says the columns follow the pref 0..9 and that anything else gives "". Only the top of that range and the value just past it are checked.

The gaps are plain from the data the test already builds. EN (r[1] = "L0") and KO (r[2] = "L1") are filled in the row, but nothing asserts that prefs 0 and 1 select them. If the lower columns were shifted or dropped, the test would still pass. The comment's "anything else" also covers negative values, and nothing tries one. Pref 1 matters most: earlier in the same test, Korean test mode stores 1 as the Language pref, so the KO column is the one a Korean player actually gets.

Each case is currently two lines, a PlayerPrefs.SetInt followed by an assert on GetLanguageData. Adding three more cases that way would double the block and bury the intent. I will add a small static helper next to the existing Card helper style, taking the tables, a pref value and an id. It sets the pref and returns the text, so each column check becomes one assert. I am not parameterising J03 with a Theory. The table load depends on World.Boot and on the earlier steps of the same test, and the header notes that tests read state left by earlier steps, so splitting it would mean rebuilding the world for every row.

With the row as loaded, pref 0 gives "L0" (EN), pref 1 gives "L1" (KO), pref 3 still gives "L3" and pref 9 still gives "L9". Pref 10 and pref -1 both give "". The existing three expectations keep their values; only the way the pref is written changes. I will not try pref 2 or any other unfilled column. JP, TI and the rest are never assigned in the RefLanguage initializer, so their value depends on the class defaults and the test should not guess it. The GetInfortextData(21) check that follows stays as it is, and the helper leaves the pref at the last value it set, -1. That is harmless because nothing later in J03 reads the Language pref.

The comment about which columns are filled also needs to name the new cases. I will extend it so it says pref 0 and 1 return the EN and KO values and that a negative pref is out of range like 10. That keeps it true for every assert that follows.

@@ -13,6 +13,16 @@
 
 public class StartTests
 {
+    /// <summary>
+    /// Stores language as the Language pref, then reads text id through the tables, so each
+    /// column check fits on one line.
+    /// </summary>
+    static string TextAt(DataTableManager tables, int language, int id)
+    {
+        PlayerPrefs.SetInt("Language", language);
+        return tables.GetLanguageData(id);
+    }
+
     [Fact]
     public void J03_TablesAndLocalizedText()
     {
@@ -39,15 +49,17 @@
 
         // Columns follow the Language pref 0..9; anything else gives "".
         tables.refLanguage.Clear();
-        // Only EN, KO, CN and GE are filled, but each holds the column's own value. Pref 3 returns
-        // "L3", which is the CN column (r[4]). Pref 9 returns "L9", which is GE (r[10]).
+        // Only EN, KO, CN and GE are filled, but each holds the column's own value. Pref 0 returns
+        // "L0" (EN, r[1]) and pref 1 returns "L1" (KO, r[2]). Pref 3 returns "L3", which is the CN
+        // column (r[4]). Pref 9 returns "L9", which is GE (r[10]). Both 10 and -1 lie outside
+        // 0..9 and give "".
         MADUtils.CSVLoad(new TextAsset("ID,EN,KO,JP,CN,TI,IN,RU,VI,PO,GE\n5,L0,L1,L2,L3,L4,L5,L6,L7,L8,L9"), r => tables.refLanguage[int.Parse(r[0])] = new RefLanguage { EN = r[1], KO = r[2], CN = r[4], GE = r[10] });
-        PlayerPrefs.SetInt("Language", 3);
-        Assert.Equal("L3", tables.GetLanguageData(5));
-        PlayerPrefs.SetInt("Language", 9);
-        Assert.Equal("L9", tables.GetLanguageData(5));
-        PlayerPrefs.SetInt("Language", 10);
-        Assert.Equal("", tables.GetLanguageData(5));
+        Assert.Equal("L0", TextAt(tables, 0, 5));
+        Assert.Equal("L1", TextAt(tables, 1, 5));
+        Assert.Equal("L3", TextAt(tables, 3, 5));
+        Assert.Equal("L9", TextAt(tables, 9, 5));
+        Assert.Equal("", TextAt(tables, 10, 5));
+        Assert.Equal("", TextAt(tables, -1, 5));
         // Id 22 resolved above, while id 21 gives "" here.
         Assert.Equal("", tables.GetInfortextData(21));
     }
